The office listing gives one entry for every user who has an office set. If forty people sit in the same building, that building comes back forty times with the same name and address. Anyone who wants to know which offices exist has to weed out the repeats, including ones that differ only in letter case or stray spaces. Please let a caller ask for each office just once, with offices that share a name but have different addresses still kept apart. Callers that ask for nothing special must keep getting today's list.

getAllOffices walks the users that come back from Get-MsolUser and builds a fresh ADOffice for each one with an Office value. Each of those objects goes straight into AllOffices. The comment inside the loop says so openly: two users with the same office yield two separate entries. The length of the list therefore follows the number of users and not the number of offices.

That is awkward given the method's name. A caller who reads getAllOffices probably expects a list of places, for instance to offer a choice of them, and gets a list of people's locations. The data needed to tell places apart is already on the object at the moment it is added, so this is the natural spot to offer the shorter list.

I do not want to change what an argument-free call returns. Some caller may count entries per office or rely on one entry per user, and I can't rule that out from this method. So the behaviour becomes a choice: an optional distinctOnly argument that defaults to false. Ordinary calls to getAllOffices() keep compiling and take the same path as before. The one form that would need a look is a place that turns the method into a parameterless delegate, because optional arguments don't apply there; I think that is unlikely, but it still has to be checked.

The next question is what makes two offices the same. The name alone is tempting but wrong: "Main Office" in Berlin and "Main Office" in Hamburg are two places, and dropping one would lose a real address. I compare all six values the method can fill in: OfficeName, City, State, Country, StreeAddress and PostalCode. The cost is that a user record with the office name but no city counts as a different office from a complete record. I accept that, since guessing which complete record a sparse one belongs to could merge places that are really separate.

Directory values are typed by people, so exact comparison would let trivial variants through. The comparison therefore trims each value and ignores case, using the invariant culture so the outcome doesn't depend on the machine's language settings. A value that was never set counts the same as a blank one, because neither tells the reader anything about the place. This normalising only affects the key. The office that ends up in the list keeps its text exactly as the user record has it.

For the key I use a Tuple of six strings. Joining the values into one string would be shorter, but then a separator that happens to occur in a street address could make two different offices look equal. A tuple compares part by part and already has the equality and hashing a HashSet needs. I could also put equality on ADOffice itself, but that would change the meaning of comparison for every other user of that type, which is far too wide for one listing option.

Take two users, the first with Office "Main Office" and City "Berlin", the second with "main office " and "Berlin", and nothing else set. The present lines add both, so the result has two entries. With distinctOnly set, both give the key MAIN OFFICE, BERLIN and four empty strings; the second Add on the set returns false and the result has one entry, still spelled "Main Office". Without the argument the result is two entries, as now. If the second user's city is "Hamburg" instead, the keys differ and both entries stay in either mode.

Order matters a little too. The HashSet only decides whether an office has been met; the list itself is still filled in the order of the users. So the distinct list shows each office where it first turns up, and the spelling that wins is the first one. When distinctOnly is false the set is never created, and the null test in front of the Add call lets every office through without building a key.

An Office value that is present but blank passes the null check today and produces an entry with a blank name. I leave that alone in both modes. In the distinct list such entries collapse per address like any others, and dropping them altogether would be a different decision. The summary and the comment in the loop also need to mention the option, since the statement about two separate entries would otherwise hold only for the default.

A test needs a way to feed in user objects, which probably means a stubbed pipeline. It should pin down that the default call keeps repeats, that the distinct call merges entries differing only in case or outer spaces, that a different city or postal code keeps two entries apart, that an unset value matches a blank one, and that the first spelling and first position survive.

@@ -367,11 +367,21 @@
         }
 
         /// <summary>
-        /// Every Get-MsolUser result with an Office value adds one office to the list.
-        /// </summary>
-        public IList<ADOffice> getAllOffices()
+        /// Every Get-MsolUser result with an Office value adds one office to the list. With
+        /// distinctOnly set, an office whose name and address both match one already in the list
+        /// is left out, so each office appears once, at the place where it was first met.
+        /// </summary>
+        /// <param name="distinctOnly">
+        /// False, the default, keeps one entry per user. True keeps one entry per office.
+        /// </param>
+        public IList<ADOffice> getAllOffices(bool distinctOnly = false)
         {
             IList<ADOffice> AllOffices =  new List<ADOffice>();
+            // Holds the keys of the offices already listed. It stays null when every user's entry
+            // is wanted, and then nothing is compared.
+            var seenOffices = distinctOnly
+                ? new HashSet<Tuple<string, string, string, string, string, string>>()
+                : null;
 
             // No try/catch here, so failures opening the Msol runspace or running Get-MsolUser
             // reach the caller unlogged.
@@ -387,8 +397,8 @@
                     foreach (var user in results)
                     {
                     // Users without an Office value are skipped. Missing City, state, country,
-                    // street or postal values stay unset, and two users with the same office yield
-                    // two separate entries.
+                    // street or postal values stay unset. Two users with the same office yield two
+                    // separate entries, unless distinctOnly is set.
                     var prop = user.Properties["Office"];
                     if (prop != null && prop.Value != null)
                     {
@@ -423,7 +433,12 @@
                             office.PostalCode = prop.Value.ToString();
                         }
                                                 
-                        AllOffices.Add(office);
+                        // Add on the set returns false for a key it already holds, so the first
+                        // user's spelling of an office is the one that is kept.
+                        if (seenOffices == null || seenOffices.Add(getOfficeKey(office)))
+                        {
+                            AllOffices.Add(office);
+                        }
                     }
                     }
 
@@ -433,6 +448,35 @@
 
             return AllOffices;
       
+        }
+
+        /// <summary>
+        /// Builds the key that decides whether two offices are the same. The address is part of it,
+        /// so offices that share a name but lie in different places stay apart.
+        /// </summary>
+        private static Tuple<string, string, string, string, string, string> getOfficeKey(ADOffice office)
+        {
+            return Tuple.Create(
+                normalizeOfficeValue(office.OfficeName),
+                normalizeOfficeValue(office.City),
+                normalizeOfficeValue(office.State),
+                normalizeOfficeValue(office.Country),
+                normalizeOfficeValue(office.StreeAddress),
+                normalizeOfficeValue(office.PostalCode));
+        }
+
+        /// <summary>
+        /// Evens out letter case and surrounding spaces for comparison only. A value that was never
+        /// set counts the same as a blank one.
+        /// </summary>
+        private static string normalizeOfficeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim().ToUpperInvariant();
         }
 
         /// <summary>
